Code that needs the index key of a debtor group has to know that group numbers are right-aligned to three characters. That rule exists only inside the index expression, and the field comment wrongly says the number itself is stored that way. Let callers obtain the key for a number through GroepNrSleutel, rejecting null and numbers that are too long, and correct the comment. Existing keys must not change.

The group number has two forms, and the model blurs them. GROEPNR is declared as a plain string field of three characters, and nothing in that declaration pads anything. The padding happens only in the _GROEPNR index, which trims the value and left-pads it to three. Yet the comment above the field says that "7" is stored as "  7", which describes the index key and not the field. Someone who trusts it could compare the field with a padded value, or seek the index with an unpadded one, and probably miss the row in either case.

The underlying gap is that the alignment rule sits in a lambda that runs against a record. A caller holding only a string has nothing to call and must repeat the trimming and padding by hand. I want the model that owns the rule to offer it for a plain string too. For "7" the index key today is "  7", while a caller passing the number along as it is has "7", and those differ. With GroepNrSleutel, "7" gives "  7" and "12" gives " 12", the same right-aligned form as the index comment describes.

The tempting alternative is to change the index so that "7" and "007" share a key. I reject that: the comment there records the difference as known behaviour, existing index data may depend on it, and two groups could end up with the same key. So "007" stays "007" in the new method as well. I also leave the index expression itself alone and do not route it through the method. With may need to translate the lambda rather than simply run it, which would still have to be checked, and a custom call could break that. The price is that the width of three appears in both spots, so the method's documentation names the index it must follow.

A number that is still longer than three characters after trimming cannot fit the field. Cutting it off would quietly point at another group, so "1234" raises an ArgumentException. Null raises an ArgumentNullException, because there is no number to make a key from. A blank number yields three spaces, which is what trimming and padding a blank field should give. Only spaces are trimmed, since those are what the padding deals in. DEBITEUR declares a to-one relation to this table; that needs nothing new, because the type, the field and the index keep their definitions.

A test should pin down "7", "12" and "007", a value with surrounding spaces such as " 7 " giving "  7", a blank value, and both exceptions. The most valuable check compares the method's result with the key that the index really produces for the same numbers, since PADL and TRIM come from the library and I rely on the comment's account of them. The method is static, so the plain string cases need no open table.

@@ -115,7 +115,8 @@
         /// </summary>
         public override void InitFields()
         {
-            // Only 3 characters; the index left-pads the trimmed value, so "7" is stored as "  7".
+            // Only 3 characters. The padding belongs to the index key and not to this field: "7" has
+            // the key "  7". GroepNrSleutel builds that key from a group number.
             GROEPNR = String("GROEPNR", 3);
             OMS = String("OMS", 30);
             REKENING = String("REKENING", 10);
@@ -143,5 +144,32 @@
             // "007" give different keys: "  7" and "007".
             _GROEPNR = Index("GROEPNR").With(r => PADL(TRIM(GROEPNR[r]), 3));
         }
+
+        /// <summary>
+        /// Builds the key under which a group number is found in the index _GROEPNR.
+        /// Must follow the expression of that index: trimmed and right-aligned to 3 characters.
+        /// Leading zeros are kept, so "7" and "007" remain different keys.
+        /// </summary>
+        /// <param name="groepNr">Debiteurgroeponummer, with or without surrounding spaces.</param>
+        /// <returns>The key of exactly 3 characters.</returns>
+        public static string GroepNrSleutel(string groepNr)
+        {
+            const int lengte = 3;
+
+            if (groepNr == null)
+            {
+                throw new ArgumentNullException("groepNr");
+            }
+
+            string nummer = groepNr.Trim(' ');
+
+            // Cutting off a longer number could silently select another group.
+            if (nummer.Length > lengte)
+            {
+                throw new ArgumentException("Debiteurgroeponummer is langer dan 3 tekens.", "groepNr");
+            }
+
+            return nummer.PadLeft(lengte);
+        }
     }
 }
